The door script repeats itself. The open and close branches each build the same quarter-turn rotation about the local Z axis, differing only in sign. Each also repeats the "play this sound unless its name is empty" check. Any future change to the angle, the rotation order or the sound volume has to be made twice and kept in step by hand. I want each of these expressed once, with the door behaving exactly as it does today.

Today `door()` declares two quaternion locals at the top, `rotLocal` and `rotXYZ`, and then each branch runs the same four steps. It reads `llGetLocalRot()`, builds `llEuler2Rot` of a vector whose Z is a signed multiple of 1.5707963705062866, pre-multiplies, and calls `llSetLocalRot`. The only difference is that opening uses `-DIRECTION` and closing uses `DIRECTION`. The sound handling is duplicated the same way. `SOUND_OPEN` and `SOUND_CLOSE` are each compared against an empty `LSLString` and passed to `llTriggerSound` with the same 0.8 volume.

The cleanest split follows those two patterns. A small `swing` method takes the signed direction and does the read, rotate and write. A `playSound` method takes the sound name and does the empty check and trigger. `door()` keeps its real job: the `is_open` guards, saving and restoring `mypos`, and starting or cancelling the timer. The two quaternion locals become unneeded in `door()`, so they move into `swing`.

I consider passing the angle itself, or a boolean for open versus close, instead of the sign. Passing `DIRECTION` or `-DIRECTION` keeps the call sites as close as possible to the present expressions. It also leaves the π/2 constant in exactly one place, which is the point of the change. `-DIRECTION` is already negated as an `LSLInteger` in the present code, so the negation works at the call site and `swing` only casts to double.

Order of calls is what a reader of a script like this cares about, so I keep it exact. When opening, the sound still plays first, then `mypos = llGetLocalPos()`, then the rotation, then the optional `llSetTimerEvent(TIMER_CLOSE)`. When closing, the timer is still cancelled first, then `is_open` goes false, then the rotation, then `llSetPos(mypos)`, and the close sound comes last. The guards that return early when the door is already open or closed stay untouched, so repeated collisions still do nothing. An empty sound name still skips `llTriggerSound` entirely, since `playSound` uses the same comparison.

With `DIRECTION` at 1, a touch on a closed door currently computes a Z Euler angle of (double)(-1) × 1.5707963705062866 = −1.5707963705062866. It multiplies that rotation onto the current local rotation and sets it. Under the new code, `swing(-DIRECTION)` computes the same −1.5707963705062866 and performs the same multiplication. The following timer event computes +1.5707963705062866 both before and after. If `DIRECTION` were −1, the signs simply swap in both versions.

The comment explaining π/2 and the −90°/+90° behaviour currently sits above the opening rotation. I split it so that the π/2 explanation lives with `swing` and the direction note stays where `swing(-DIRECTION)` is called, so neither comment becomes misleading. A useful test opens and then closes the door and checks that the local rotation and position return to their starting values. It should also check that an empty `SOUND_CLOSE` produces no sound trigger.

@@ -13,16 +13,19 @@
 /// placeholder initial values.
 /// </summary>
 static LSLInteger DIRECTION = new LSLInteger(0); static LSLString SOUND_OPEN = new LSLString(""); static LSLString SOUND_CLOSE = new LSLString(""); static LSLFloat TIMER_CLOSE = new LSLFloat(0); static LSLInteger DOOR_CLOSE = new LSLInteger(0); static LSLInteger DOOR_OPEN = new LSLInteger(0); LSLInteger is_open = FALSE; Vector3 mypos = new Vector3((LSLFloat)(0f), (LSLFloat)(0f), (LSLFloat)(0f));
-private void door(LSLInteger action) { Quaternion rotLocal = new Quaternion((LSLFloat)(0f), (LSLFloat)(0f), (LSLFloat)(0f), (LSLFloat)(0f)); Quaternion rotXYZ = new Quaternion((LSLFloat)(0f), (LSLFloat)(0f), (LSLFloat)(0f), (LSLFloat)(0f)); if((action == DOOR_OPEN)) {
+// Turns the door a quarter turn about its local Z axis; the number is π/2, and sign picks the way it turns.
+private void swing(LSLInteger sign) { Quaternion rotLocal = llGetLocalRot();
+Quaternion rotXYZ = llEuler2Rot(new Vector3((LSLInteger)(0), (LSLInteger)(0), (double)(sign) * 1.5707963705062866));
+llSetLocalRot(rotXYZ * rotLocal); }
+// An empty sound name means no sound is played.
+private void playSound(LSLString sound) { if(sound != new LSLString(""))llTriggerSound(sound, (LSLFloat)(0.8)); }
+private void door(LSLInteger action) { if((action == DOOR_OPEN)) {
 // Without this guard, repeated collisions would rotate the door further with each hit.
 if(is_open == TRUE)return;
-is_open = TRUE; if(SOUND_OPEN != new LSLString(""))llTriggerSound(SOUND_OPEN, (LSLFloat)(0.8));
+is_open = TRUE; playSound(SOUND_OPEN);
 mypos = llGetLocalPos();
-rotLocal = llGetLocalRot();
-// The number is π/2, so with DIRECTION 1 the door turns −90° about Z, and closing turns +90° back.
-rotXYZ = llEuler2Rot(new Vector3((LSLInteger)(0), (LSLInteger)(0), (double)(-DIRECTION) * 1.5707963705062866));
-rotLocal = rotXYZ * rotLocal;
-llSetLocalRot(rotLocal);
+// With DIRECTION 1 the door turns −90° about Z, and closing turns +90° back.
+swing(-DIRECTION);
 // A non-positive TIMER_CLOSE disables auto-closing.
 if(TIMER_CLOSE > 0)llSetTimerEvent(TIMER_CLOSE); }
 else {
@@ -30,13 +33,10 @@
 // Cancels any pending auto-close so the timer event cannot fire after a manual close.
 if(TIMER_CLOSE > 0)llSetTimerEvent((LSLFloat)(0));
 is_open = FALSE;
-rotLocal = llGetLocalRot();
-rotXYZ = llEuler2Rot(new Vector3((LSLInteger)(0), (LSLInteger)(0), (double)(DIRECTION) * 1.5707963705062866));
-rotLocal = rotXYZ * rotLocal;
-llSetLocalRot(rotLocal);
+swing(DIRECTION);
 // Puts the door back at the position saved when it opened.
 llSetPos(mypos);
-if(SOUND_CLOSE != new LSLString(""))llTriggerSound(SOUND_CLOSE, (LSLFloat)(0.8)); } }
+playSound(SOUND_CLOSE); } }
 /// <summary>
 /// Resetting returns every field to its constructor value, so the door starts as closed.
 /// </summary>
